The historian retrieval test works with a single tag, so a provider that ignores the requested tag, or mixes up the rows of several tags, would still pass. Its asynchronous half looks only at the last value of each result, and it hides behind the synchronous checks in the same test. The plain asynchronous query test never looks at what its second request returns. We want retrieval covered for one tag among several and for several at once, and every asynchronous request checked for exactly its own rows, with synchronous and asynchronous failures reported separately.

The historian test does two jobs in one method. It asks synchronously for one day of Prov.Level and compares the values with 1.5 and 2.5. Then, on the same provider, it starts two asynchronous requests and compares one number from each. If the synchronous comparison fails, the asynchronous part never runs, and the single test name does not say which half is broken. Splitting them is the first thing I want, because everything else I add needs a clear place to live.

The larger gap is the tag itself. The test inserts one row into Tag and three rows into History, all for Prov.Level. The check that every aaN equals Prov.Level therefore proves little about filtering, since this test puts nothing else there that could come back. Whether other tests leave rows in Runtime for those days is not something this test should lean on. A provider that dropped its tag condition and kept only the time range could return the same two rows.

The asynchronous half has a similar blind spot. The handler keeps only the last aaDV of each result, so for request 1 it stores 2.5. If that result held 1.5 and 2.5, or 2.5 alone, or 7 followed by 2.5, the stored number would be identical and the check would pass. Missing rows at the front and foreign rows anywhere but the end go unnoticed.

The two requests also differ only in their range. Both use the same tags list, so they show that ranges are not swapped between overlapping requests, but they cannot show that tags are not. For an asynchronous interface that takes a request id, both kinds of mix-up matter equally.

The plain query test has a smaller version of the same problem. Its second request repeats SELECT v FROM T, and afterwards only the completion count is compared with 2. The data set that arrives the second time is never examined, and even if it were, it would be 42 again, so a provider that handed back the first answer would look right. I make the second query SELECT v + 1 FROM T and expect 43. A stale answer then gives 42 and fails, while the count check stays as it is.

For the synchronous historian case I keep the existing test with its name, its rows and its expectations, and make it an ordinary void method because it no longer awaits anything. Next to it goes a test with two tags, Prov.Flow and Prov.Temp, that both have a row at 10:00 on the first day. Asking for Prov.Flow alone has to give 10.5 and 11.5 and a table of exactly two rows. With the tag condition missing, the 20.5 of Prov.Temp would come along and the row count would be at least 3.

The same test then asks for both tags together. I expect 10.5 and 11.5 under Prov.Flow, 20.5 under Prov.Temp, and three rows in all. I deliberately compare per tag and do not assert how the two tags interleave. Two rows share a timestamp, and nothing I know of promises which of them comes first. Within one tag the order stays part of the check, as it already is for Prov.Level.

This rests on one assumption: that several analog tags come back in the first table of the data set, told apart by aaN. The tags argument is a list and every row carries its tag name, so that is probably the contract, but it is the point to check first if the new test fails.

For the asynchronous test I considered simply storing an array of values in the handler instead of the last one. I prefer to store the DataSet itself by request id and read it on the test's own thread. Today the handler digs into e.DataSet before it signals. If the data set were null or empty, it would throw on whatever thread raises the event, and the signal would never be given. At best that shows up as a timeout after 20 seconds. With the data set stored untouched, the signal always follows and the failure surfaces in the assertion that reads the result.

Three requests then cover both kinds of mix-up. Requests 1 and 2 ask for Prov.Speed on consecutive days and must give 1.5 and 2.5, and 9. Request 3 asks for Prov.Torque on the first day and must give 6.5. Requests 1 and 3 share a range and differ only in tag, which is the pairing that is missing now. All three are started before the wait, so they can overlap just as the two do today, and the countdown starts at 3 to match.

Reading values per tag has a trap of its own: filtering by aaN would quietly discard rows of a tag nobody asked for. That is why each new historian check comes with a row count. For the asynchronous requests the counts are 2, 1 and 1. Suppose request 1 returned the two speed rows plus the torque row: the filtered values would still read 1.5 and 2.5, but the table would hold three rows and the count comparison would fail.

All three historian tests write to Runtime, so they must not depend on the order in which they run. Giving each its own tag names settles that without any cleaning up: Prov.Level, then Prov.Flow and Prov.Temp, then Prov.Speed and Prov.Torque. Reusing Prov.Level would insert the tag twice and double its history rows, which would break the exact comparisons. The comment that says each test works in its own database would no longer be true, so it has to say that Runtime is shared and how the tests stay apart.

Splitting the tests means the retrieval options, the start of the range and the tag list are needed three times. The options constructor takes sixteen positional arguments, and the start calculation subtracts the local UTC offset from midnight; neither is something I want to see copied. Small private helpers hold them with the same arguments and the same arithmetic, so with an offset of +60 minutes the range still starts at 23:00 on the day before. The SQL stays written out in each test, because the rows are what a reader compares the expected values with.

No existing expectation gets weaker. The synchronous 1.5 and 2.5 and the aaN check remain, and the old asynchronous values 2.5 and 9 are still required, now as the ends of complete lists. The 20 second limit on the waits also stays. The description at the top of the file should mention retrieval for several tags and the asynchronous form, since both become things these tests set out to prove.

@@ -3,10 +3,12 @@
  * collection's fixture, logging in with SQL Server authentication. Each test first sets up its own
  * database content through the fixture's Exec. It then checks synchronous queries, the Completed
  * events of async requests, connection tests, a null result for a failed query, and historian
- * retrieval over a time range. Each test builds a new provider and disposes it with using.
+ * retrieval over a time range, for one tag and for several, synchronous and async. Each test
+ * builds a new provider and disposes it with using.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -48,10 +50,39 @@
             };
         }
 
+        private static aaRetrievalOptions DeltaOptions()
+        {
+            return new aaRetrievalOptions(aaRetrievalSource.RuntimeHistoryOnly, aaRetrievalMode.Delta, 0, 100, 0,
+                aaInterpolationType.ServerDefault, 0, 0, aaRetrievalVersion.Latest, aaTimeStampRules.ServerDefault,
+                aaQualityRules.ServerDefault, aaStateCalculation.Average, "", 0, 0, 1000);
+        }
+
+        private static DateTime FirstDayStart()
+        {
+            // Takes the local UTC offset away from midnight. With an offset of +60 minutes, the
+            // start falls at 23:00 of the day before.
+            return new DateTime(2026, 3, 8).AddMinutes(-TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 3, 8)).TotalMinutes);
+        }
+
+        private static ArrayList AnalogTags(params string[] tagNames)
+        {
+            return new ArrayList(tagNames.Select(n => new aaTag(n, null) { TypeAsTagType = aaTagType.Analog }).ToArray());
+        }
+
+        /// <summary>
+        /// The values of one tag, in the order in which its rows came back.
+        /// </summary>
+        private static double[] ValuesOf(DataSet ds, string tagName)
+        {
+            return ds.Tables[0].Rows.Cast<DataRow>().Where(r => tagName.Equals(r["aaN"]))
+                .Select(r => Convert.ToDouble(r["aaDV"])).ToArray();
+        }
+
         [Fact]
         public void GetSQLDataSetReturnsTheRows()
         {
-            // Each test works in its own database, so the tables don't collide.
+            // Each test that creates tables has its own database, so the tables don't collide.
+            // The historian tests share Runtime, and each uses tag names of its own there.
             m_sql.Exec("sqlprov", "CREATE TABLE Alarms(id int, tag nvarchar(50)); INSERT INTO Alarms VALUES (1, 'T1'); INSERT INTO Alarms VALUES (2, 'T2'); INSERT INTO Alarms VALUES (3, 'T3')");
             using (aaSQLDataProvider provider = Provider("sqlprov"))
             {
@@ -80,11 +111,12 @@
                 Assert.True(await Task.Run(() => done.Wait(20000)));
                 Assert.Equal(42, result.Tables[0].Rows[0][0]);
 
-                // Each request completes once, however many were made before.
+                // Each request completes once, however many were made before, and with its own rows.
                 done.Reset();
-                provider.GetSQLDataSetAsync("SELECT v FROM T");
+                provider.GetSQLDataSetAsync("SELECT v + 1 FROM T");
                 Assert.True(await Task.Run(() => done.Wait(20000)));
                 Assert.Equal(2, completions);
+                Assert.Equal(43, result.Tables[0].Rows[0][0]);
             }
         }
 
@@ -114,20 +146,16 @@
         }
 
         [Fact]
-        public async Task GetHistorianReturnsTheTagsValuesInTheRange()
+        public void GetHistorianReturnsTheTagsValuesInTheRange()
         {
             // Two rows fall on the first day and one falls a day later.
             m_sql.Exec("Runtime", "INSERT INTO Tag (TagName, TagType) VALUES ('Prov.Level', 1);" +
                 "INSERT INTO History (DateTime, TagName, Value, vValue, Quality, QualityDetail, OPCQuality) VALUES " +
                 "('20260308 10:00:00', 'Prov.Level', 1.5, 1.5, 0, 192, 192), ('20260308 11:00:00', 'Prov.Level', 2.5, 2.5, 0, 192, 192), " +
                 "('20260309 11:00:00', 'Prov.Level', 9, 9, 0, 192, 192)");
-            var options = new aaRetrievalOptions(aaRetrievalSource.RuntimeHistoryOnly, aaRetrievalMode.Delta, 0, 100, 0,
-                aaInterpolationType.ServerDefault, 0, 0, aaRetrievalVersion.Latest, aaTimeStampRules.ServerDefault,
-                aaQualityRules.ServerDefault, aaStateCalculation.Average, "", 0, 0, 1000);
-            // Takes the local UTC offset away from midnight. With an offset of +60 minutes, start
-            // falls at 23:00 of the day before.
-            DateTime start = new DateTime(2026, 3, 8).AddMinutes(-TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 3, 8)).TotalMinutes);
-            var tags = new ArrayList { new aaTag("Prov.Level", null) { TypeAsTagType = aaTagType.Analog } };
+            var options = DeltaOptions();
+            DateTime start = FirstDayStart();
+            var tags = AnalogTags("Prov.Level");
             using (aaSQLDataProvider provider = Provider("Runtime"))
             {
                 DataSet ds = provider.GetHistorian(tags, options, start, start.AddDays(1));
@@ -135,22 +163,65 @@
                 // 2.5 but not 9.
                 Assert.Equal(new[] { 1.5, 2.5 }, ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["aaDV"])).ToArray());
                 Assert.All(ds.Tables[0].Rows.Cast<DataRow>(), r => Assert.Equal("Prov.Level", r["aaN"]));
-
-                // A second request made before the first completes: each result comes with its own request's id.
-                var last = new System.Collections.Concurrent.ConcurrentDictionary<int, double>();
-                var both = new CountdownEvent(2);
+            }
+        }
+
+        [Fact]
+        public void GetHistorianKeepsTheTagsApart()
+        {
+            // Both tags have a row at 10:00 on the first day.
+            m_sql.Exec("Runtime", "INSERT INTO Tag (TagName, TagType) VALUES ('Prov.Flow', 1), ('Prov.Temp', 1);" +
+                "INSERT INTO History (DateTime, TagName, Value, vValue, Quality, QualityDetail, OPCQuality) VALUES " +
+                "('20260308 10:00:00', 'Prov.Flow', 10.5, 10.5, 0, 192, 192), ('20260308 11:00:00', 'Prov.Flow', 11.5, 11.5, 0, 192, 192), " +
+                "('20260308 10:00:00', 'Prov.Temp', 20.5, 20.5, 0, 192, 192)");
+            DateTime start = FirstDayStart();
+            using (aaSQLDataProvider provider = Provider("Runtime"))
+            {
+                // Only the tag asked for comes back, though the other has a row in the same range.
+                DataSet one = provider.GetHistorian(AnalogTags("Prov.Flow"), DeltaOptions(), start, start.AddDays(1));
+                Assert.Equal(new[] { 10.5, 11.5 }, ValuesOf(one, "Prov.Flow"));
+                Assert.Equal(2, one.Tables[0].Rows.Count);
+
+                // Asked for together, each tag keeps its own values. How the tags interleave is left open.
+                DataSet two = provider.GetHistorian(AnalogTags("Prov.Flow", "Prov.Temp"), DeltaOptions(), start, start.AddDays(1));
+                Assert.Equal(new[] { 10.5, 11.5 }, ValuesOf(two, "Prov.Flow"));
+                Assert.Equal(new[] { 20.5 }, ValuesOf(two, "Prov.Temp"));
+                Assert.Equal(3, two.Tables[0].Rows.Count);
+            }
+        }
+
+        [Fact]
+        public async Task GetHistorianAsyncGivesEachRequestItsOwnRows()
+        {
+            m_sql.Exec("Runtime", "INSERT INTO Tag (TagName, TagType) VALUES ('Prov.Speed', 1), ('Prov.Torque', 1);" +
+                "INSERT INTO History (DateTime, TagName, Value, vValue, Quality, QualityDetail, OPCQuality) VALUES " +
+                "('20260308 10:00:00', 'Prov.Speed', 1.5, 1.5, 0, 192, 192), ('20260308 11:00:00', 'Prov.Speed', 2.5, 2.5, 0, 192, 192), " +
+                "('20260309 11:00:00', 'Prov.Speed', 9, 9, 0, 192, 192), ('20260308 10:00:00', 'Prov.Torque', 6.5, 6.5, 0, 192, 192)");
+            var options = DeltaOptions();
+            DateTime start = FirstDayStart();
+            var tags = AnalogTags("Prov.Speed");
+            using (aaSQLDataProvider provider = Provider("Runtime"))
+            {
+                // All requests are made before the wait: each result comes with its own request's id.
+                // The handler only stores it, so a bad result fails in the test and not on another thread.
+                var results = new ConcurrentDictionary<int, DataSet>();
+                var pending = new CountdownEvent(3);
                 provider.GetHistorianCompleted += (s, e) =>
                 {
-                    last[e.RequestId] = Convert.ToDouble(e.DataSet.Tables[0].Rows.Cast<DataRow>().Last()["aaDV"]);
-                    both.Signal();
+                    results[e.RequestId] = e.DataSet;
+                    pending.Signal();
                 };
-                // Request 1 covers the first day and request 2 the next one, so their last values
-                // are 2.5 and 9.
+                // Requests 1 and 2 ask for the same tag on different days, requests 1 and 3 for
+                // different tags on the same day.
                 provider.GetHistorianAsync(1, tags, options, start, start.AddDays(1));
                 provider.GetHistorianAsync(2, tags, options, start.AddDays(1), start.AddDays(2));
-                Assert.True(await Task.Run(() => both.Wait(20000)));
-                Assert.Equal(2.5, last[1]);
-                Assert.Equal(9.0, last[2]);
+                provider.GetHistorianAsync(3, AnalogTags("Prov.Torque"), options, start, start.AddDays(1));
+                Assert.True(await Task.Run(() => pending.Wait(20000)));
+                Assert.Equal(new[] { 1.5, 2.5 }, ValuesOf(results[1], "Prov.Speed"));
+                Assert.Equal(new[] { 9.0 }, ValuesOf(results[2], "Prov.Speed"));
+                Assert.Equal(new[] { 6.5 }, ValuesOf(results[3], "Prov.Torque"));
+                // No result holds rows beyond those of its own tag.
+                Assert.Equal(new[] { 2, 1, 1 }, new[] { 1, 2, 3 }.Select(id => results[id].Tables[0].Rows.Count).ToArray());
             }
         }
     }
